During the battle tutorial, checking whether a step's success tip has already been shown searches the recorded names one by one, and a first-time name is searched for and then stored separately. Make this check a single direct lookup, since player actions can repeat it, with unchanged answers.

IsEventTriggered answers one question: has this name come through before? Today it calls IndexOf on RunnedList, which compares the argument against the stored strings in order, and then adds the name if the result is -1. A first call therefore walks every stored entry before it appends, and a repeat walks up to the matching one. Entries stay for the life of the object, so nothing ever shortens that walk. The check probably runs straight from player actions such as pickups and button presses, which can recur while a step waits to be confirmed.

The order and position of the names are never used here: the index is only compared with -1. That makes the collection a set in all but type. HashSet.Add looks the name up and stores it in one operation, and returns true only when the name was absent, so negating it gives exactly the answer this method owes. Calling Contains and then Add on a set would remove the scan but still do two lookups on a first call. The file already imports System.Collections.Generic, so no new using is needed. Since the field stops being a list, I rename it to RunnedNames; it is private, so no other class can depend on the old name.

Take an empty collection and the argument "CheckBag". Now, IndexOf gives -1, the name is added and the method returns false; a second call gets index 0 and returns true. With the set, the first Add returns true, so the method returns false, and the second Add returns false, so it returns true. With "TakeBullet" and "Reloadinvoice" already stored, a first "CheckBag" costs two failed comparisons before the append today, and a single hash lookup afterwards.

Both collections use default string equality, so matching stays case-sensitive. The gain per call is small because the names are few, but the method also gets shorter. A test should pin down false then true for one name, and that recording one name leaves a different one unrecorded.

@@ -43,7 +43,7 @@
         /// Names whose success tip has already been shown. Only IsEventTriggered fills it, and
         /// entries stay for the life of this object.
         /// </summary>
-        List<string> RunnedList = new List<string>();
+        HashSet<string> RunnedNames = new HashSet<string>();
 
         /// <summary>
         /// 初始化战斗新手教学系统
@@ -454,16 +454,9 @@
         {
             // Returns false and records the name on the first call for that name, and true on
             // every later call; for example, "CheckBag" gives false, then true.
-            int runned = RunnedList.IndexOf(eventStr);
-
-            if (runned == -1)
-            {
-                RunnedList.Add(eventStr);
-                return false;
-            }
-
-            return true;
-
+            // Add looks the name up and stores it in one step, and returns true only when the
+            // name was not there yet.
+            return !RunnedNames.Add(eventStr);
         }
 
         /// <summary>
